The marker for unseen messages on a bank contact depends on how the finances list was last rebuilt. Only one rebuild works it out from the inbox. The others leave it alone, so a contact can lose its marker while its messages are still unseen. The rebuild for a single approved contact also leaves the accounts without their view configs.

Every rebuild should set the marker from the contact's inbox, and the approved single contact should get its account view configs too. A contact with no folders or no inbox counts as having nothing unseen. Unapproved contacts stay as they are.

The finances list is rebuilt in several places, and each place replaces BankContactItems or parts of it and then hangs view configs on the new items. I compare what each of them attaches, because the view can only display what the items carry. They do not agree, and the difference that matters most to a user is HasNewMessages on the bank contact's view config.

The rebuild that works from the local bankContacts list is the complete one. It creates the configs, sets HasNewMessages from the inbox folder's NumberNewMessagesUnseen, attaches the config to the item at the same index, and then pairs each account item with its own config. The rebuild that reads the BankContacts property has almost the same loops, yet the HasNewMessages assignment is missing there.

The rebuild for a single contact goes further in leaving things out. Once the contact passes the IsApproved check, it attaches one BankContactViewConfig and immediately calls SelectAccount(0, 0). It assigns no AccountViewConfig to any account item and never sets HasNewMessages. The rebuild that uses viewConfigsOfAccounts does give the accounts their configs, but it attaches bankContactViewConfig[0] without looking at the inbox.

The cause is simple: the marker is not part of building a config, it is an extra step that one caller performs by hand. Since that caller has to set it after BankContactViewConfig.ForBankContacts, the factory probably leaves it at false. I should confirm that in the config class, but my approach gives the right value either way, because it always assigns the result explicitly.

Take two contacts, where the first has an inbox with NumberNewMessagesUnseen equal to 3 and the second has folders but no inbox. Today the complete rebuild sets HasNewMessages to true and false respectively. The rebuild from BankContacts assigns neither, so the first contact keeps whatever the factory gave it, probably false, and its marker vanishes. With the new lines both rebuilds produce true and false for the same data.

Now take the single approved contact with two accounts and one unseen message. At present its item gets the contact config only; nothing is assigned to AccountViewConfig on either account item, and nothing sets the marker. Afterwards account items 0 and 1 receive accountViewConfigs[0] and accountViewConfigs[1], and HasNewMessages is true. All of that happens before SelectAccount(0, 0), so the selected item is already complete when the selection runs.

I could copy the inbox condition into the other rebuilds, and that would be the smallest change in terms of lines. It would also repeat the mistake that led here, with one more long condition in each place for the next person to forget. The two nearly identical loops are the evidence that copying does not hold up. So I put the pairing into one private method, AttachViewConfigs, and the inbox question into another, HasUnseenInboxMessages.

AttachViewConfigs takes no arguments. It reads the contacts back from BankContactItems and builds the configs for exactly those contacts, so items and configs come from the same sequence. The alternative is to pass the contact list in, but then a caller could hand over a list that does not match the items. It relies on each new item holding the contact it was built for, which the existing index pairing already presumes.

Pairing by position remains a requirement: the factories have to return configs in the order of the contacts and accounts they receive. I keep that as a comment next to the loop, since it is the one thing a later reader could break without noticing. An empty list is harmless, because the outer loop has nothing to visit and no index is touched.

The viewConfigsOfAccounts rebuild does not move to the shared method. It creates its account configs from the account list, not from the contact, and I would have to check that both forms of AccountViewConfig.ForAccounts give equal results before merging them. The only thing missing there is the marker, so I set it on bankContactViewConfig[0] just before the config is attached. That leaves its account handling alone.

Folders needs one extra bit of care. The present condition calls ContainsKey directly, which is fine as long as every contact has a folder collection. The marker is now computed for contacts on paths that never touched Folders, including one constructed for a single contact, and I do not know that the collection is always set there. A null collection therefore counts as nothing unseen, so a decoration cannot turn a working rebuild into a failure. In the complete rebuild this also means such a contact gets false where it would throw today.

The unapproved case must not change. The early return on IsApproved stays ahead of the attachment, so such an item is still kept without a view config and no account is selected. The configs for the single contact are now built only after that check, which avoids making one that would be discarded. Where the other rebuilds set ViewModelState to IsNotLoading also stays as it is, after the configs are in place.

Callers are unaffected in how they call. Elsewhere in the program Synchronize is called with null or with a list of ids, and both helpers are private, so no signature moves. What changes is visible only in the items: the marker appears where it was missing, and the single approved contact's accounts carry configs. The comment at the top mentions the pairing, so I extend it to say where that happens now.

Tests should pin the result per rebuild, not the helper itself. For each one, a contact with three unseen messages should end with HasNewMessages true, while zero unseen messages, a missing inbox and a null folder collection should all give false. For the single contact I would assert that every account item has its config by the time the selection runs, and that an unapproved contact still has none. A case with two contacts where only the second has unseen messages guards the index pairing.

@@ -2,7 +2,8 @@
  * Synchronizes bank contacts and rebuilds the list items shown for them, and restores an account
  * selection on Android tablets. The Synchronize overloads run the account synchronization and
  * then, on the main thread, replace BankContactItems and attach bank contact and account view
- * configs to them by index before updating the status and balance rows. For selection,
+ * configs to them by index before updating the status and balance rows. AttachViewConfigs does
+ * that pairing and also marks the contacts that have unseen inbox messages. For selection,
  * RememberSelectedAccount stores the index pair of the chosen account. ReselectDefaultAccount
  * tries that pair and then the first account, both through SelectAccount, which checks bounds
  * before it runs SelectAccountCommand. ViewModelState, BankContactItems and the two remembered
@@ -72,31 +73,8 @@
 
 				await InvokeOnMainThreadAsync(() =>
 				{
-					// Items, bank contact configs and account configs are paired by position, so
-					// the factories must return lists in the same order and of the same length as
-					// bankContacts. For example, contact 2 gets viewConfigs[2], and its account 1
-					// gets accountViewConfigs[1].
 					BankContactItems = BankContactItem.ForBankContacts(bankContacts);
-					var viewConfigs = BankContactViewConfig.ForBankContacts(bankContacts);
-					for (int i = 0; i < bankContacts.Count; i++)
-					{
-						var bankContact = bankContacts[i];
-						var bankContactViewConfig = viewConfigs[i];
-
-						// The ContainsKey check stops a missing inbox from throwing, and such a
-						// contact simply shows no new messages.
-						bankContactViewConfig.HasNewMessages = bankContact.Folders.ContainsKey(FolderId.Inbox) && bankContact.Folders[FolderId.Inbox].NumberNewMessagesUnseen > 0;
-
-						var bankContactItem = BankContactItems[i];
-						bankContactItem.BankContactViewConfig = bankContactViewConfig;
-
-						var accountViewConfigs = AccountViewConfig.ForAccounts(bankContact);
-						for (int j = 0; j < bankContact.Accounts.Count; j++)
-						{
-							var accountItem = bankContactItem.AccountItems[j];
-							accountItem.AccountViewConfig = accountViewConfigs[j];
-						}
-					}
+					AttachViewConfigs();
 
 					ViewModelState = FinancesViewModelState.IsNotLoading;
 
@@ -169,15 +147,15 @@
 					// The shown list is replaced by this one contact, so index 0 below always
 					// refers to it.
 					BankContactItems = BankContactItem.ForBankContacts(new List<BankContact> { bankContact });
-					var viewConfigurations = BankContactViewConfig.ForBankContacts(new List<BankContact> { bankContact });
 					var bankContactItem = BankContactItems[0];
 					// For an unapproved contact the item is kept without a view config and no
 					// account is selected.
 					if (!bankContactItem.BankContact.Characteristics.IsApproved)
 						return;
-					var bankContactViewConfig = viewConfigurations[0];
-
-					bankContactItem.BankContactViewConfig = bankContactViewConfig;
+
+					// The configs are attached before the selection, so the selected account item
+					// is already complete.
+					AttachViewConfigs();
 					SelectAccount(0, 0);
 				});
 				DebugService.Log($"Syncronization in Finances VM end for {bankContact.AuthenticationIdentification}", DebugService.LogLevel.Info);
@@ -280,13 +258,32 @@
 
 			BankContactItems = BankContactItem.ForBankContacts(BankContacts);
 
-			var viewConfigs = BankContactViewConfig.ForBankContacts(BankContacts);
-			for (var i = 0; i < BankContacts.Count; i++)
-			{
-				var bankContact = BankContacts[i];
+			AttachViewConfigs();
+			ViewModelState = FinancesViewModelState.IsNotLoading;
+		}
+
+		/// <summary>
+		/// Attaches the bank contact and account view configs to the current BankContactItems and
+		/// marks every contact that has unseen inbox messages. It is meant to run right after
+		/// BankContactItems has been rebuilt.
+		/// </summary>
+		private void AttachViewConfigs()
+		{
+			// Items, bank contact configs and account configs are paired by position, so the
+			// factories must return lists in the same order and of the same length as their
+			// input. For example, contact 2 gets viewConfigs[2], and its account 1 gets
+			// accountViewConfigs[1].
+			var bankContacts = BankContactItems.Select(_ => _.BankContact).ToList();
+			var viewConfigs = BankContactViewConfig.ForBankContacts(bankContacts);
+			for (var i = 0; i < bankContacts.Count; i++)
+			{
+				var bankContact = bankContacts[i];
 				var bankContactViewConfig = viewConfigs[i];
+				bankContactViewConfig.HasNewMessages = HasUnseenInboxMessages(bankContact);
+
 				var bankContactItem = BankContactItems[i];
 				bankContactItem.BankContactViewConfig = bankContactViewConfig;
+
 				var accountViewConfigs = AccountViewConfig.ForAccounts(bankContact);
 				for (var j = 0; j < bankContact.Accounts.Count; j++)
 				{
@@ -294,7 +291,14 @@
 					accountItem.AccountViewConfig = accountViewConfigs[j];
 				}
 			}
-			ViewModelState = FinancesViewModelState.IsNotLoading;
+		}
+
+		private static bool HasUnseenInboxMessages(BankContact bankContact)
+		{
+			// A contact without folders or without an inbox simply shows no new messages.
+			return bankContact.Folders != null
+				&& bankContact.Folders.ContainsKey(FolderId.Inbox)
+				&& bankContact.Folders[FolderId.Inbox].NumberNewMessagesUnseen > 0;
 		}
 
 		private void UpdateBankContactsStatus()
@@ -348,6 +352,8 @@
 							accountItem.AccountViewConfig = viewConfigsOfAccounts[k];
 						}
 						var bankContactViewConfig = BankContactViewConfig.ForBankContacts(bankContacts);
+						// The config is new, so the marker for unseen messages has to be set again.
+						bankContactViewConfig[0].HasNewMessages = HasUnseenInboxMessages(bankContacts[0]);
 						BankContactItems[indexOfBankContact].BankContactViewConfig = bankContactViewConfig[0];
 						ViewModelState = FinancesViewModelState.IsNotLoading;
 						// The account at the same index in the rebuilt items is remembered for
